The bill breakdown card always shows every breakdown row, so a customer with many flagged balances gets a card that fills the dashboard and pushes everything below it down. Let the card be folded to its first two rows and unfolded again, with a way for the view to know whether there is anything to fold. While folded, the row list should offer only the rows on show, and the last of them must draw no separator. Cards start unfolded, so existing screens look as they do today, and a data refresh keeps the customer's choice.

The card exposes its rows through Items, and today that property simply hands back the stored array. SetData builds one row per flagged balance, so the length of the card follows the number of breakdowns with no upper limit. There is no state for a shorter form, and a view that wants one has to slice the array itself.

Slicing in a view goes wrong because of the separators. SetData decides them while building the rows, with the test index < itemsToLoad.Length - 1, so the decision is fixed against the full list. With three breakdowns the rows get true, true and false. A view that shows only the first two ends on a row that still draws a line under itself, with nothing beneath it. Folding and separators therefore belong together, and this class is where both facts are known.

I keep the stored array as the complete set of rows and let the Items getter narrow it when the card is folded. That leaves the setter with its present meaning: assigning Items replaces all the rows. The alternative is a second public list for the visible rows, but then anything bound to Items ignores folding until it moves to the new name, and two lists have to be kept in step. Narrowing on read needs only one array and one flag.

The default matters most for compatibility. The Android card view creates a binding set against this view model, and it probably binds Items there. Since the flag starts as false, the getter returns the same stored array as now, including null before any data arrives. Nothing is hidden until a view offers a control for folding, so no customer loses sight of a breakdown just because a screen has not been updated.

Two rows is the folded size I settle on. One row makes the card look as if there is only a single breakdown, while two still reads as a list. It is a private constant, so changing it later touches one line. Folding is only meaningful when there are more than two rows, and I expose that as CanCollapse so that a view can hide its control when it has no effect. The null check in it covers the time before the first data load, and it also protects the Items getter, which only slices when CanCollapse holds.

The separator rule moves out of the building loop into one helper that works from the number of rows on show. SetData calls it before publishing the rows, and a change of the folded state calls it before announcing Items. For three rows unfolded, the visible count is 3 and the flags are true, true, false, exactly as at present. For the same rows folded, the visible count is 2 and the flags become true, false, false, and Items gives the first two rows. Unfolding computes from 3 again and restores the middle line.

A short list shows the other side. With two breakdowns the present code gives true and false, and the new code gives the same whether or not the folded flag is set, because the smaller of the row count and the constant is 2 either way. CanCollapse is false, so Items returns the whole array. A single breakdown gets false in both versions, since 0 < 0 does not hold.

The folded state survives a call to SetData. A refresh in the background should not spring the card open after the customer has folded it, and the helper reads the flag while preparing the new rows, so separators are right from the first time they are shown. If a refresh brings the list down to two rows, all of them are displayed even though the flag remains set; if more arrive later, the card is folded again, as the customer left it. The early return when no balance is flagged stays as it is, with earlier rows remaining, because this change is about presentation and not about what counts as current data.

The toggle command needs one bit of care. I considered passing CanCollapse as the command's can-execute condition, but a view may well read the command before any rows exist. Without a matching notification the control could then stay disabled after data arrives. So the command is always executable and does nothing when there is nothing to fold. Without that check, a tap on a short card would silently set the flag and a later, longer list would turn up folded for no apparent reason. A view that prefers to set IsCollapsed directly can still do so.

Notifications have to match what actually changes. Replacing the rows announces both Items and CanCollapse, since a new length can alter either. Changing the folded flag announces the flag itself, and Items only when the list is long enough for its contents to differ. Setting the flag to the value it already has does nothing at all. It remains to be checked that DisplaySeparator on a row announces its own changes; if it does not, a row view that is reused across folding could keep its old line.

While folded, each read of Items creates a fresh two-element array. I accept that, because the row objects themselves are the same instances, and the array is tiny. Code that compares array references between reads would notice, but only once something has folded the card. The constructor is not involved, which matters because the scroll view service builds this card through the IoC container, and that construction goes on working without any new dependency.

A test should pin down the unfolded default with three flagged balances, checking three rows and the flags true, true, false. It should then fold and expect two rows with true, false, and unfold and expect the first result again. Further cases worth having are a second SetData while folded, which must still give two rows with a clean last one, the toggle on a two-row card, which must leave IsCollapsed false, and reading Items before any data, which must give null even when the flag has been set.

@@ -1,9 +1,10 @@
 /*
  * Backs the dashboard's bill breakdown card. It holds one BillBreakdownViewModel per balance
  * flagged as a bill breakdown, plus a button that opens the Understanding Your Bill selector
- * modally. SetData filters the balances, builds each row through the IoC container and marks which
- * rows draw a separator. The heading is looked up on every read, while the button text is set once
- * in the constructor.
+ * modally. SetData filters the balances and builds each row through the IoC container. The card can
+ * be folded to its first rows; Items then gives only those, and the separators follow the rows on
+ * show. The heading is looked up on every read, while the button text is set once in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
     {
         private ILocalizableStringsService _localizableStringService;
         private readonly IMvxNavigationService _navigationService;
+        // Number of rows left on show while the card is folded.
+        private const int CollapsedItemCount = 2;
+        // Every row of the card, whether or not it is on show.
         private BillBreakdownViewModel[] _items;
+        private bool _isCollapsed;
         private string _understandingYourBillButtonText;
 
         public string HeadingText
@@ -34,20 +39,26 @@
             }
         }
 
+        /// <summary>
+        /// The rows on show. Assigning replaces every row of the card, while reading a folded card
+        /// gives only the first CollapsedItemCount rows.
+        /// </summary>
         public BillBreakdownViewModel[] Items
         {
-            get => _items;
+            get => _isCollapsed && CanCollapse ? _items.Take(CollapsedItemCount).ToArray() : _items;
             set
             {
                 _items = value;
                 RaisePropertyChanged(() => Items);
+                RaisePropertyChanged(() => CanCollapse);
             }
         }
 
         /// <summary>
         /// balances must be non-null, because Where throws ArgumentNullException on a null source.
         /// If no balance has IsBillBreakdown set to true, the method returns without touching
-        /// Items, so rows from an earlier call remain.
+        /// Items, so rows from an earlier call remain. A folded card stays folded when its rows
+        /// are replaced.
         /// </summary>
         public void SetData(Balance[] balances)
         {
@@ -58,9 +69,6 @@
             }
 
             var bills = new List<BillBreakdownViewModel>();
-            // Counts only the rows actually added. Because the filter already guarantees the flag,
-            // this equals each row's position within itemsToLoad.
-            var index = 0;
             foreach (Balance balance in itemsToLoad)
             {
                 if (balance.IsBillBreakdown != null)
@@ -69,16 +77,59 @@
                     {
                         var bill = Mvx.IoCProvider.IoCConstruct<BillBreakdownViewModel>();
                         bill.SetData(balance);
-                        // Every row except the last draws a separator. With three breakdowns,
-                        // indexes 0 and 1 get true and index 2 gets false.
-                        bill.DisplaySeparator = index < itemsToLoad.Length - 1;
                         bills.Add(bill);
-                        index ++;
                     }
                 }
             }
 
-            Items = bills.ToArray();
+            var rows = bills.ToArray();
+            UpdateSeparators(rows);
+            Items = rows;
+        }
+
+        /// <summary>
+        /// True when the card has more rows than it shows while folded.
+        /// </summary>
+        public bool CanCollapse => _items != null && _items.Length > CollapsedItemCount;
+
+        public bool IsCollapsed
+        {
+            get => _isCollapsed;
+            set
+            {
+                if (_isCollapsed == value)
+                {
+                    return;
+                }
+
+                _isCollapsed = value;
+                RaisePropertyChanged(() => IsCollapsed);
+                if (CanCollapse)
+                {
+                    UpdateSeparators(_items);
+                    RaisePropertyChanged(() => Items);
+                }
+            }
+        }
+
+        public IMvxCommand ToggleCollapsedCommand => new MvxCommand(() =>
+        {
+            // Flipping the state of a short card would fold a later, longer list unasked.
+            if (CanCollapse)
+            {
+                IsCollapsed = !IsCollapsed;
+            }
+        });
+
+        // Every row on show except the last draws a separator. With three breakdowns, indexes 0
+        // and 1 get true on an unfolded card, and only index 0 on a folded one.
+        private void UpdateSeparators(BillBreakdownViewModel[] rows)
+        {
+            var visibleCount = _isCollapsed ? Math.Min(rows.Length, CollapsedItemCount) : rows.Length;
+            for (var i = 0; i < rows.Length; i++)
+            {
+                rows[i].DisplaySeparator = i < visibleCount - 1;
+            }
         }
 
         public string UnderstandingYourBillButtonText
